Batch export breaks on tables with unusual names. The table name goes into the export query unquoted, so a table such as dbo.Order Details, or one named after a reserved word, produces a query that does not parse. The same raw name goes into the output path, so a slash or colon in it makes stray subfolders or an unusable file name. And when two tables land on the same output path, including when the pattern has no %%tablename, the later export silently overwrites the earlier one. Every table in a batch should export to its own file.

In batch mode PerformInstructions calls LoadBatchProcessTables and makes one export per returned row. That query builds table_name as SCHEMA_NAME(schema_id) + '.' + name, with no quoting. The loop then puts that same string into two places: the file pattern through Replace("%%tablename", ...), and the export query through the same Replace on CoreStatic.AutoStartParameters.Query. With the default query, SELECT * FROM %%tablename, this works only while every table name is a plain identifier.

SQL Server accepts almost any character in a bracketed identifier, and the batch covers every user table except sysdiagrams and dtproperties. A table named Order Details in dbo gives SELECT * FROM dbo.Order Details, and the server reads Details as an alias for a missing table dbo.Order. A table named User gives SELECT * FROM dbo.User, where the reserved word may not parse. Nor can the user fix it by wrapping %%tablename in brackets in a custom query, because [dbo.Orders] names a table called dbo.Orders, not Orders in dbo. So the query needs the name quoted part by part.

I want the server to do the quoting, so I am adding QUOTENAME(SCHEMA_NAME(schema_id)) + '.' + QUOTENAME(name) AS quoted_table_name to the CTE. QUOTENAME wraps each part in brackets and doubles any closing bracket inside it, which is the escaping rule the server itself uses. Quoting in C# would mean reimplementing that rule, and splitting table_name on the dot breaks for names that contain a dot. I put the new column after schema_name, so order by 1 still sorts on table_name. The include and exclude LIKE filters still work on the unquoted table_name, so patterns like dbo.% keep matching as before.

In the loop, only the query substitution switches to quoted_table_name. For dbo.Orders the default query goes from SELECT * FROM dbo.Orders to SELECT * FROM [dbo].[Orders], which is equivalent. For Order Details it goes from an unparseable statement to SELECT * FROM [dbo].[Order Details]. One visible effect: a custom query that uses %%tablename inside a string literal now gets the bracketed form. The task accepts that, since the identifier use is what the placeholder exists for. The rule that only %%tablename is substituted in the query stays, and the comment beside the substitution is updated to say it now receives the quoted name.

The file side has the opposite problem. The pattern needs a name that is valid as one path segment, and brackets are harmless there, but path separators and reserved characters are not. Today a table A/B in dbo turns C:\out\%%schemaname\%%tablename into C:\out\dbo\dbo.A/B. Path.GetDirectoryName treats the slash as a separator, so ExportProcessCurrent creates a folder dbo.A and writes B.sqz into it. A colon, asterisk or question mark makes the file fail to open, and on some runtimes characters like a double quote or a pipe probably make GetDirectoryName throw. That exception would abort the whole foreach and leave the remaining tables unexported.

So both the table and schema values are cleaned before substitution. A small private static helper replaces every character listed by Path.GetInvalidFileNameChars with an underscore. That list includes both separators on Windows, so a name cannot escape its intended folder. Dots are not in that list, so dbo.Orders stays dbo.Orders and ordinary names give exactly the same paths as today. The pattern itself is not cleaned, since its separators and drive letter are intentional. What counts as invalid follows the platform, which matches what the file system will actually accept.

Cleaning creates a new way for two tables to share a path. dbo.A/B and dbo.A:B both become dbo.A_B, and the second export would overwrite the first. The same overwrite already happens today in two other cases: when the pattern contains no %%tablename, every table writes to the same file and only the last survives, and on Windows two tables whose names differ only in case collide. I keep a HashSet<string> of paths already used in this batch, compared with StringComparer.OrdinalIgnoreCase. After the .sqz suffix is settled, if the path was already taken, the base name gets _2, _3 and so on until it is free. Since Add returns false for a duplicate, the while loop both records the path and detects the clash. If a table really named x_2 already claimed x_2.sqz, the loop simply moves on to x_3.sqz.

I chose renaming over skipping because a skipped table means data silently left out, while a renamed file still shows up: ExportProcessCurrent prints packer.OutputFile in its completion message, so the user sees which file holds which query. Failing the whole batch seemed harsher than needed for what is usually a naming accident. The case-insensitive comparison can rename a file on a case-sensitive file system when it strictly did not have to. That costs nothing but a suffix, whereas comparing exactly would let Windows overwrite.

The suffix is computed from the path after the EndsWith(".sqz") step, so baseFile is always destFile minus its last four characters. The suffix lands before the extension, which keeps files recognisable as .sqz. stDir is computed before and is unaffected, because only the file name part changes. Rows whose schema_name is NULL would pass an empty string through ToString, which the helper returns unchanged.

Worked through: with pattern C:\out\%%schemaname\%%tablename and tables dbo.Orders and dbo.Order Details, the files are C:\out\dbo\dbo.Orders.sqz and C:\out\dbo\dbo.Order Details.sqz, as before. The queries become SELECT * FROM [dbo].[Orders] and SELECT * FROM [dbo].[Order Details], where the second previously failed. With pattern C:\out\all.sqz and three tables, today all three write C:\out\all.sqz. Now they write all.sqz, all_2.sqz and all_3.sqz.

The import path and the single export path do not touch table names, so they stay as they are. Besides the loop, the SQL column and the helper, the header comment of the file describes how names are substituted, and the comment before OpenDataTableAsync lists the required columns. Both are updated so they stay true. The helper needs no new imports, but the HashSet needs System.Collections.Generic.

A test should pin down the helper's output for a name containing a slash and a colon, and show that a dotted name passes through untouched. It should check that the batch query returns a quoted_table_name with doubled closing brackets for a name containing ]. It should also check that three rows mapping to one path produce the _2 and _3 suffixes in row order.

@@ -3,12 +3,15 @@
  * query against SQL Server and writes the result to a compressed file through DLDataTablePacker,
  * while "restore" or "import" loads such a file into a table. In batch export mode
  * LoadBatchProcessTables lists the database's user tables, and each row's names are substituted
- * into the file pattern and query for one export per table. Connection settings come from a
+ * into the file pattern and query for one export per table; the query gets the bracket-quoted
+ * name, the file pattern gets the name with characters invalid in file names replaced, and a
+ * numeric suffix keeps two tables from sharing one output file. Connection settings come from a
  * connection string or a Base64 serialized settings object; when both are set the object wins,
  * because it is applied second. Progress is shown as dots, and results or errors go to the
  * console.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using GalteZa;
@@ -76,23 +79,42 @@
                             // into the shared parameters when none was given, which the
                             // Query.Replace in the loop below depends on.
                             DataTable t = LoadBatchProcessTables();
+                            // Output paths already used in this batch, compared without regard to
+                            // case as Windows file names are.
+                            HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             foreach (DataRow r in t.Rows)
                             {
                                 // Example: the pattern C:\out\%%schemaname\%%tablename with
                                 // table_name dbo.Orders and schema_name dbo becomes
                                 // C:\out\dbo\dbo.Orders, and .sqz is appended below; table_name
                                 // already carries the schema prefix, as built in
-                                // LoadBatchProcessTables.
-                                string destFile = CoreStatic.AutoStartParameters.ExportFile.Replace("%%tablename", r["table_name"].ToString()).Replace("%%schemaname", r["schema_name"].ToString());
+                                // LoadBatchProcessTables. Characters that cannot appear in a file
+                                // name are replaced by an underscore first, so table_name dbo.A/B
+                                // contributes dbo.A_B and cannot open an unintended subfolder.
+                                string destFile = CoreStatic.AutoStartParameters.ExportFile.Replace("%%tablename", ToSafeFileNamePart(r["table_name"].ToString())).Replace("%%schemaname", ToSafeFileNamePart(r["schema_name"].ToString()));
                                 string stDir = Path.GetDirectoryName(destFile);
 
                                 // The suffix test is case-sensitive, so only a name already ending
                                 // in lowercase .sqz is left unchanged.
                                 if (!destFile.EndsWith(".sqz")) destFile += ".sqz";
 
-                                // Only %%tablename is substituted in the query; with the default
-                                // query this gives SELECT * FROM dbo.Orders.
-                                string q = CoreStatic.AutoStartParameters.Query.Replace("%%tablename", r["table_name"].ToString());
+                                // Two tables can map to one path, either because their names only
+                                // differ in replaced characters or letter case, or because the
+                                // pattern has no %%tablename; the later ones get _2, _3 and so on
+                                // before .sqz instead of overwriting the earlier file.
+                                string baseFile = destFile.Substring(0, destFile.Length - ".sqz".Length);
+                                int fileNumber = 2;
+                                while (!usedFiles.Add(destFile))
+                                {
+                                    destFile = baseFile + "_" + fileNumber + ".sqz";
+                                    fileNumber++;
+                                }
+
+                                // Only %%tablename is substituted in the query, and it receives the
+                                // bracket-quoted quoted_table_name, so with the default query this
+                                // gives SELECT * FROM [dbo].[Orders] and names with spaces, reserved
+                                // words or closing brackets still parse.
+                                string q = CoreStatic.AutoStartParameters.Query.Replace("%%tablename", r["quoted_table_name"].ToString());
                                 ExportProcessCurrent(stDir, destFile, q);
                             }
 
@@ -211,7 +233,8 @@
                                         ;WITH A AS
                                         (
 	                                        select SCHEMA_NAME(schema_id) + '.' + name as table_name,
-                                            SCHEMA_NAME(schema_id) AS schema_name -- only used to support %%schemaname switch
+                                            SCHEMA_NAME(schema_id) AS schema_name, -- only used to support %%schemaname switch
+                                            QUOTENAME(SCHEMA_NAME(schema_id)) + '.' + QUOTENAME(name) AS quoted_table_name -- only used for %%tablename in the export query
 	                                        from sys.tables
                                             WHERE type='U'
                                             AND NAME NOT IN ('sysdiagrams','dtproperties')
@@ -223,11 +246,30 @@
                                         ";
 
 
-            // The returned rows must have table_name and schema_name columns, because
-            // PerformInstructions reads them by those names.
+            // The returned rows must have table_name, schema_name and quoted_table_name columns,
+            // because PerformInstructions reads them by those names: the first two feed the file
+            // pattern and quoted_table_name, for example [dbo].[Order Details], feeds the query.
+            // QUOTENAME doubles a closing bracket inside a name, so [a]]b] still names table a]b.
             DataTable t = myLib.OpenDataTableAsync(q);
 
             return t;
+        }
+
+        /// <summary>
+        /// Makes a table or schema name usable as part of a file or folder name by replacing every
+        /// character that Path.GetInvalidFileNameChars reports, including the path separators,
+        /// with an underscore. Dots are kept, so dbo.Orders stays dbo.Orders.
+        /// </summary>
+        private static string ToSafeFileNamePart(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         void ExportProcessCurrent(string stDir, string exportFile, string sqlQuery)
